The tutorial can only be walked forwards. Someone who taps Next too early cannot look at the previous image again, and nothing tells them how many images there are or how far along they are.

Let users move both ways by swiping the image, and have the hardware back button return to the previous image; on the first image it should keep its usual effect. Show progress through the set along the top edge of the button bar. Swiping must never accept the EULA: that stays with the buttons. Existing buttons should work as they do now.

The page keeps its position in Index, and the only thing that moves it in response to the user is OnNext, which does Index++ and then either calls AcceptEula or fades and redraws. There is no counterpart that lowers Index. A tutorial is read at the user's own pace, so a tap made too early costs them an image for good. The page also says nothing about its length, even though Count is right there.

Take a set of four images with the user on the third, so Index is 2. Today the page offers a way to Index 3 and a way to close, and nothing else. A press of the hardware back button is not handled in this class, so it gets whatever the base page does, which probably means leaving the tutorial. With the new lines the same press takes Index to 1, fades, and draws the second image.

The redraw side is already fit for moving backwards. UpdateContent is driven by Index alone: it lays out the bottom buttons and then draws the image when Index lies between 0 and Count. It does not care which direction Index came from. So what is missing is input and a backward step, not a different way of drawing, and I can leave the image code alone.

I do not want a second copy of the body of OnNext with a minus sign in it. The busy flag, the fade and the queued redraw have to behave identically in both directions, and two copies drift apart. I move that body into MoveBy, which takes an offset, and OnNext becomes a call with 1. Its signature stays, so the button commands and any derived page that calls it are unaffected, and an exception still surfaces through an async void method as before.

The check Index == Count stays inside MoveBy, right after Index changes. For a forward step from the last image of four, Index goes from 3 to 4 and AcceptEula runs, exactly as now. A backward step cannot hit it, because OnPrevious only proceeds when Index is above 0 and below Count, so the result is at most Count minus 2. That same upper limit means that once the tutorial has been finished and Index equals Count, a late back press does not pull the page back into the images.

For input, a third button in the bar is the obvious alternative. The bar is already split into Close and Next halves on the middle images, and a third caption would need a localized text that I do not know to exist. Swiping is what people expect from a series of full-screen images, and the hardware back button is what Android users reach for first. Both need no text and leave the bar as it is. SwipeGestureRecognizer does need a reasonably recent Xamarin.Forms, so the referenced package version should be checked.

The forward swipe needs a deliberate limit. If it simply called OnNext everywhere, a swipe on the last image would accept the EULA, and a careless flick should not count as consent. So OnSwipeForward returns when Index is at Count minus 1 or beyond. With four images, swiping moves 0 to 1, 1 to 2 and 2 to 3, and at 3 it does nothing. Finishing remains an explicit tap.

The fade needs care. BlinkContent disables Content at its start and returns Task.Delay(500), so _isBusy covers only the wait up to the redraw. The animation itself probably runs on for a while after that, with Content disabled until it ends. Buttons are held off by the disabled content, but the hardware back button does not go through Content at all, and I would not rely on every platform holding back gestures on a child of a disabled layout.

That is why I add IsFading, which is true while _isBusy is set or Content is still disabled, and have the new inputs consult it. Without it, a back press in the second half of the fade would start the next fade over the running one and the opacity would jump. I leave the guard in MoveBy as the plain _isBusy test, so the path behind the buttons is the same as today.

OnBackButtonPressed has to treat a press during a fade separately. Index changes before the fade begins, so while the page is fading from the second image to the first, Index is already 0. If I only looked at Index, a quick double press would fall through to the base behaviour and could throw the user out of the tutorial. So a press during the fade is reported as handled and otherwise ignored. When the page is at rest on the first image, the base class decides, as it does now.

For progress I use a thin strip along the top of the bottom bar, one segment per image, with the segments up to Index at full opacity and the rest dimmed. With four images and Index 1 the opacities are 1, 1, 0.3 and 0.3. Dots over the picture would cover artwork I know nothing about. The segments reuse the Separator style class that the page's own styles probably already colour to show up against this bar, so I do not have to pick a colour here. A single-image set hides the strip, since it would tell nothing.

The strip lies over the top few units of the buttons, so it is input transparent and taps there still reach them. I add it to BottomLayout after the separator, which puts it on top of everything in the bar. Its width is proportional and its height is an absolute 4, so it spans the bar on any display.

The segments are created on the first UpdateContent and not in SetupControls. The asset set is picked in the constructor of this class, and if the base constructor is what calls SetupControls, which is probable, Count is still 0 at that moment. Building there would leave an empty strip. Comparing the number of segments with Count on each update avoids depending on that order, and costs nothing once they match.

Callers do not need to change: the settings page and the application start both open this page as root, and the start-up code waits for its boolean result, which still comes from the same acceptance path. Tests should pin down that a back step from Index 2 lands on 1, that back on the first image goes to the base, that back during a fade is swallowed without moving Index, that a forward swipe on the last image never accepts, and that the number of bright segments is Index plus one.

@@ -2,9 +2,12 @@
  * Tutorial shown one image at a time, with a bar of buttons at the bottom, that ends by calling
  * AcceptEula. The constructor picks, from the configured tutorial asset sets, the set whose ratio
  * is closest to the display's height-to-width ratio. Index moves through that set: OnNext advances
- * it, fades the content and redraws. UpdateBottomButtonsLayout shows one full-width button on the
- * first and last image, and Close and Next halves on the images in between. _isBusy stops a second
- * tap from advancing twice during the fade, and Close is ignored while it is set.
+ * it and OnPrevious takes it back; both fade the content and redraw. Swiping the image moves either
+ * way, and the hardware back button steps back from every image but the first. A forward swipe stops
+ * at the last image, so only the buttons can accept the EULA. UpdateBottomButtonsLayout shows one
+ * full-width button on the first and last image, and Close and Next halves on the images in between.
+ * UpdateStepIndicator lights one segment per image reached, along the top edge of the button bar.
+ * _isBusy stops a second tap from moving twice during the fade, and Close is ignored while it is set.
  */
 namespace App.Platform.Forms.Pages.Commitment
 {
@@ -26,12 +29,22 @@
         private string[] _asset;
         private bool _isBusy;
 
+        private const double StepIndicatorHeight = 4;
+        private const double PendingStepOpacity = 0.3;
+
         public Button CloseButton { get; set; }
         public Button NextButton { get; set; }
         public Button ContinueButton { get; set; }
         public ContentView BottomSeparator { get; set; }
         public AbsoluteLayout BottomLayout { get; set; }
+        public Grid StepIndicator { get; set; }
         public Image MainImage { get; set; }
+
+        /// <summary>
+        /// True from the start of a step until its fade has ended. _isBusy alone is cleared at the
+        /// redraw, while the content stays disabled until the animation finishes.
+        /// </summary>
+        private bool IsFading => _isBusy || !Content.IsEnabled;
 
         protected int Index { get; set; }
         protected int Count => _asset?.Length ?? 0;
@@ -90,6 +103,26 @@
 
             // Build page content
             MainImage = new Image();
+            MainImage.GestureRecognizers.Add(new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left,
+                Command = new Command(OnSwipeForward)
+            });
+            MainImage.GestureRecognizers.Add(new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right,
+                Command = new Command(OnPrevious)
+            });
+
+            // Build step indicator; UpdateStepIndicator adds the segments, because the asset set
+            // may not have been chosen yet at this point.
+            StepIndicator = new Grid
+            {
+                ColumnSpacing = 2,
+                RowSpacing = 0,
+                // Lies over the top edge of the buttons, which must still get their taps.
+                InputTransparent = true
+            };
         }
         
         protected override void SetupLayout()
@@ -117,6 +150,11 @@
             // Centred horizontally by proportional X 0.5, with an absolute width of 2 and the full
             // bar height.
             AbsoluteLayout.SetLayoutBounds(BottomSeparator, new Rectangle(0.5, 0, 2, 1));
+            // Added last so that it is drawn above the buttons: full width, absolute height, at the
+            // top edge of the bar.
+            BottomLayout.Children.Add(StepIndicator);
+            AbsoluteLayout.SetLayoutFlags(StepIndicator, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(StepIndicator, new Rectangle(0, 0, 1, StepIndicatorHeight));
 
             // Layout content
             layout.Children.Add(
@@ -135,6 +173,7 @@
         protected void UpdateContent()
         {
             UpdateBottomButtonsLayout();
+            UpdateStepIndicator();
 
             // Update content
             if (Index >= 0 && Index < Count && GlobalConfig.TutorialAssets != null)
@@ -165,6 +204,34 @@
             CloseButton.IsVisible = !continueModeActivated;
             NextButton.IsVisible = !continueModeActivated;
             BottomSeparator.IsVisible = !continueModeActivated;
+        }
+
+        protected void UpdateStepIndicator()
+        {
+            // Build one segment per image, on the first call
+            if (StepIndicator.Children.Count != Count)
+            {
+                StepIndicator.Children.Clear();
+                StepIndicator.ColumnDefinitions.Clear();
+                for (var i = 0; i < Count; i++)
+                {
+                    StepIndicator.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    StepIndicator.Children.Add(
+                        new ContentView
+                        {
+                            StyleClass = new[] { "Separator" }
+                        }, i, 0);
+                }
+            }
+
+            // A single image has no progress to show
+            StepIndicator.IsVisible = Count > 1;
+
+            // Light the segments up to the current image
+            for (var i = 0; i < Count; i++)
+            {
+                StepIndicator.Children[i].Opacity = i <= Index ? 1 : PendingStepOpacity;
+            }
         }
 
         protected virtual Task BlinkContent()
@@ -192,6 +259,38 @@
 
         protected async void OnNext()
         {
+            await MoveBy(1);
+        }
+
+        protected async void OnPrevious()
+        {
+            // Nothing before the first image, and no way back once the tutorial is finished
+            if (IsFading || Index <= 0 || Index >= Count) return;
+            await MoveBy(-1);
+        }
+
+        protected void OnSwipeForward()
+        {
+            // Stop at the last image: going past it accepts the EULA, which takes a button tap.
+            if (IsFading || Index >= Count - 1) return;
+            OnNext();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow presses during a fade. Index has already changed by then, so a quick second
+            // press on the way to the first image would otherwise leave the tutorial.
+            if (IsFading) return true;
+
+            // Default behaviour on the first image and after the end
+            if (Index <= 0 || Index >= Count) return base.OnBackButtonPressed();
+
+            OnPrevious();
+            return true;
+        }
+
+        private async Task MoveBy(int offset)
+        {
             // Dispose if busy
             if (_isBusy) return;
             // Set before the first await, so a second tap during the fade returns at once.
@@ -199,10 +298,10 @@
 
             try
             {
-                // Advance
-                Index++;
-
-                // Continue, if not done
+                // Advance or go back
+                Index += offset;
+
+                // Continue, if not done; only a forward step can reach Count
                 if (Index == Count)
                 {
                     AcceptEula();
